A query that groups rows cannot ask for a representative value of a column. ANY_VALUE(column) is treated like an unknown function and gives nothing useful. It should return one of the group's non-null values, in the column's own type, whether text, date or number.

The choice of accumulator runs through the known names, and the last one tested hands its values to a ValueBuffer and reduces them as numbers. Any other name lands in the final else, where PassThroughAccumulator leaves the state as it was created. ANY_VALUE goes that way, so for a group holding "red", "blue" and "green" every value is dropped and the result is whatever the fresh state holds, probably null. Nothing tells the query author that the function did no work.

I want a branch for ANY_VALUE ahead of that fallback, with an accumulator that takes the incoming value only while its state is null. With the same three rows it stores "red", and the two later calls return the state unchanged. For null, 7, 9 the answer is 7: even if a null reached Accumulate, storing it would leave the state null, so 7 would still be taken next. A group with only nulls stays null, which is the sensible answer.

The class called AnyValueAccumulator looks like the obvious candidate, but its branch collects numeric values for reduction, so text would not survive and numbers would be merged rather than picked. Reusing the minimum or maximum would give a legal answer too, but it needs a comparison per row and values that can be ordered, and the function asks for neither. I name the new class FirstValueAccumulator to keep it apart from the existing one. It gets the operand's column info like its neighbours and does not override the data type, so the result type should follow the operand.

I match the name as a literal, ignoring case, because I do not know of a shared constant for it. Whether the formula parser already accepts ANY_VALUE as an aggregate still has to be checked. Tests should pin a text column, a leading null, an all-null group, a lower-case spelling, and that an unrecognised name still reaches PassThroughAccumulator.

@@ -107,6 +107,11 @@
 				// Collects numeric values in a ValueBuffer and reduces them when finished.
 				function = new AggregateColumn.AnyValueAccumulator(operand.GetColumnInfo(-1, 0));
 			}
+			else if (TextUtil.EqualsIgnoreCase(GetName(), "ANY_VALUE"))
+			{
+				// Keeps the first non-null value of the group, whatever its type.
+				function = new AggregateColumn.FirstValueAccumulator(operand.GetColumnInfo(-1, 0));
+			}
 			else
 			{
 				// Any other name gets an accumulator that leaves the state as it was created.
@@ -363,6 +368,23 @@
 		public override ColumnDescriptor Accumulate(CountingValue inPlaceHolder, ColumnDescriptor inValue)
 		{
 			// The state is left untouched, so a fresh one keeps its null value.
+			return inPlaceHolder;
+		}
+	}
+
+	private sealed class FirstValueAccumulator : AggregateColumn.AggregateAccumulator
+	{
+		public FirstValueAccumulator(EvdeFen.Sql.ColumnInfo metainfo) : base(metainfo)
+		{
+		}
+
+		public override ColumnDescriptor Accumulate(CountingValue inPlaceHolder, ColumnDescriptor inValue)
+		{
+			// Only a state that is still null takes the value; later values are ignored.
+			if (inPlaceHolder.IsNull())
+			{
+				inPlaceHolder.SetValue(inValue.GetValue());
+			}
 			return inPlaceHolder;
 		}
 	}
